A greyed-out present button in the friend list gives no hint about why it is grey. It looks the same whether that friend already has a present or the player has simply run out of presents to send, so players cannot tell whether another friend is worth trying. A row should be able to carry a short text giving the reason: already given, or no more can be sent. When both apply, already given wins. A sendable friend shows no text. Rows without a place for the text, and when the button can be pressed, must stay as they are.

When a row is initialised, the present code boils two separate facts down to one boolean. It starts with change as false, sets it to true while pesterCount is below 5, and puts it back to false if the friend's presentFlag is set. That one value goes to ChangePresent, which picks the button's look from it. By then the reason for a refusal is gone, so nothing further down could explain it to the player even if there were somewhere to write it.

The two refusals mean different things to someone scrolling the list. If this friend already has a present, the next row may still be open. If the count has reached 5, every row initialised with that count is closed and there is no point in looking further. Today both come out as the same grey button. I want the row to keep the reason long enough to show it, and to leave the decision about whether the button works exactly where it is.

So the boolean passed around becomes a small private enum with three values: sendable, already sent, and limit reached. I considered keeping the boolean and adding a second argument for the text, but then a caller could ask for an enabled button together with a refusal message. With a single state, the button and the text come from the same value and cannot disagree. ChangePresent derives its old flag from the state in its first line, and the sprite choice that follows still reads that flag.

The order of the checks matters once the reasons are told apart. With a count of 5 and presentFlag true, both reasons hold. The present code never reaches the flag in that case, because the count test fails first, and it has no need to. I look at the flag first, since "this friend already has one" is the more specific statement and stays true whatever happens to the count. The limit is reported only for friends who have not been given anything.

A few values show that the button itself does not move. With a count of 3 and presentFlag false, change ends as true today; the new code yields Sendable, so flag is true and the text is empty. With a count of 3 and presentFlag true, change goes to true and back to false; the new code yields AlreadySent, flag is false, and the text reads プレゼントずみ. With a count of 5 and presentFlag false, change stays false; the new code yields LimitReached, flag is again false, and the text reads もう送れないにゃ. Only the text separates the last two.

The other caller of ChangePresent is the handler that runs when the present notice is closed. It passes false today, and there is only one honest reason at that moment: the present has just gone to this friend, and the handler sets presentFlag on the friend's record right afterwards. Passing the already-sent state there means the row shows the same text straight after sending as it would if it were initialised again with that flag set. Without this the label would stay blank until the next initialisation.

The label has to be optional. It is a public field to be wired up in the inspector, like friendName and icon, and any row laid out before this will have nothing assigned to it. The method that writes the text therefore returns at once when the field is empty, and such a row shows just its button as before. This also matters for the existing dialog tests, which attach a UISprite to the row's button and click a friend's row; they should need no new setup. The visible result does depend on someone adding a label to the row layout, which is separate work on the prefab.

For a sendable friend I write an empty string instead of leaving the label alone. Initialize can be called again on a row with a different friend record, and a label that was only ever written on refusal would then carry the previous friend's reason next to a working button. It also clears any placeholder text typed into the label in the editor.

I keep the limit message free of numbers and of any promise about when sending opens again. The code here only compares pesterCount with 5; when that count goes down is probably decided elsewhere, and a text such as "try tomorrow" would be a guess. The wording follows the playful tone of the game's own messages and is short enough for a narrow row.

A test should assign a label to a row and pin the four combinations of count below or at 5 with the flag set or clear, checking both the text and whether the button can be pressed. The case with both reasons deserves its own check, since it depends on the order. One more should initialise the same row first with a refused friend and then with a sendable one and expect an empty text, and another should send a present and expect the already-given text after the notice closes. The existing check that the button's collider goes from enabled to disabled after a click covers a row with no label.

@@ -4,6 +4,8 @@
  * first, because it stores the button sprite and the friend record that the other methods read.
  * After a successful send, a notice appears half a second later, and closing it greys out the
  * button and marks the friend as already given.
+ * A row may also carry a label that says why its button is grey; rows without one show only the
+ * button.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
     public UILabel unlockedLevel;
     public UISprite icon;
     public UIButton button;
+    // Optional: shows why the button is grey. Leave it empty in the inspector to show no reason.
+    public UILabel presentReasonLabel;
+
+		// Whether a present can be sent to this friend and, if not, why.
+		private enum PresentState
+		{
+				Sendable,
+				AlreadySent,
+				LimitReached
+		}
 
 		private UISprite buttonSprite_;
 
@@ -52,20 +64,20 @@
 						icon.spriteName = friendData_.facebookFriendId;
 				}
 		
-				bool change = false;
-		
 				// The button is enabled only while pesterCount is below 5 and this friend has no
 				// present yet: a count of 3 with presentFlag false gives the blue button, while a
-				// count of 5 gives grey whatever the flag.
-				if (UserData.Instance.pesterCount < 5) {
-						change = true;
-			
-						if (friendData_.presentFlag) {
-								change = false;
-						}
-				}
-		
-				ChangePresent (change);
+				// count of 5 gives grey whatever the flag. The flag is checked first, so a friend
+				// who already has a present is shown as such even when the limit is reached too.
+				PresentState state;
+				if (friendData_.presentFlag) {
+						state = PresentState.AlreadySent;
+				} else if (UserData.Instance.pesterCount < 5) {
+						state = PresentState.Sendable;
+				} else {
+						state = PresentState.LimitReached;
+				}
+
+				ChangePresent (state);
 		}
 
 		//! @brief 行動力ほしいよ
@@ -124,7 +136,7 @@
 		//! @brief プレゼントしたウィンドウ閉じた
 		void PresentDialogCloseComplete ()
 		{
-				ChangePresent (false);
+				ChangePresent (PresentState.AlreadySent);
 				// The flag is set on the record that UserData.Instance.friendData returns for this
 				// friend's id.
 				UserData.Instance.friendData.GetFriendDataDetail (friendData_.facebookFriendId).presentFlag = true; //プレゼント送ったフラグ
@@ -132,8 +144,32 @@
 				PlayEnd ();
 		}
 
-		void ChangePresent (bool flag)
-		{
+		//! @brief プレゼントを送れない理由の表示
+		void ShowPresentReason (PresentState state)
+		{
+				if (presentReasonLabel == null) {
+						return;
+				}
+
+				switch (state) {
+				case PresentState.AlreadySent:
+						presentReasonLabel.text = "プレゼントずみ";
+						break;
+				case PresentState.LimitReached:
+						presentReasonLabel.text = "もう送れないにゃ";
+						break;
+				default:
+						// Clears the reason left by a friend shown earlier in this row.
+						presentReasonLabel.text = string.Empty;
+						break;
+				}
+		}
+
+		void ChangePresent (PresentState state)
+		{
+				bool flag = state == PresentState.Sendable;
+				ShowPresentReason (state);
+
 				if (flag) {
 						buttonSprite_.spriteName = "button_01"; // プレゼントを送るボタン(ブルー)
 						button.normalSprite = "button_01";
